When a database file path is already entered, the browse dialog ignores it and opens wherever the system decides, so users must find the same folder again to pick a neighbouring file. It should open in the entered file's folder whenever that folder can be used.

The browse handler sets Multiselect, Title and Filter on the dialog and then shows it. The only contact with _textBoxDatabaseFile is on the way out, when a confirmed choice is copied into its Text. What the box already holds is never given to the dialog, so the starting folder is left to the platform, which typically falls back on a recently used or default location. For someone swapping one attached file for another in the same folder, that is needless navigation.

I set InitialDirectory from the current text just before the dialog is shown. Passing the text straight through would be wrong, because it names a file and not a folder, and because anything can be typed there. A small helper therefore turns the path into a folder and answers with an empty string when there is nothing usable. Empty is the default of InitialDirectory, so in those cases the dialog behaves as it does today. I leave the file name itself unselected, since the purpose is only to land in the right place.

Take C:\Data\Sales.mdf with C:\Data present: today the folder plays no part, and with the change the dialog starts in C:\Data. Take Sales.mdf alone: it is not rooted, so the helper gives an empty string and nothing changes. I exclude relative paths because they would be resolved against the process's current directory, which means little to the user. A path that exists only on a remote server fails the Directory.Exists check and falls back too.

The path methods can throw on some runtimes for empty text, illegal characters such as the bars in |DataDirectory|\Sales.mdf, or overlong paths. Browsing works with such text now, so the helper has to absorb ArgumentException and PathTooLongException. One cost remains: checking an unreachable network share may delay the dialog briefly. Tests should pin the helper's result for an existing folder, a missing folder, a bare file name, empty text and the |DataDirectory| form.

@@ -87,9 +87,29 @@
             openFileDialog.Multiselect = false;
             openFileDialog.Title = DataSourceSmartPanel.SelectSQLServerDatabaseFile;
             openFileDialog.Filter = DataSourceSmartPanel.MicrosoftSQLServerDatabasesFilterString;
+            // An empty value leaves the choice of the starting folder to the system.
+            openFileDialog.InitialDirectory = GetExistingFolder(_textBoxDatabaseFile.Text);
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 _textBoxDatabaseFile.Text = openFileDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the given file, or an empty string if the path is not a full one
+        /// or its folder does not exist on this machine.
+        /// </summary>
+        private static string GetExistingFolder(string filePath)
+        {
+            try
+            {
+                string folder = System.IO.Path.IsPathRooted(filePath) ? System.IO.Path.GetDirectoryName(filePath) : null;
+                return System.IO.Directory.Exists(folder) ? folder : string.Empty;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                // The user can type any text, so a malformed path must not prevent browsing.
+                return string.Empty;
             }
         }
 
